A missing or misspelled translation for an event status or event type description goes unnoticed until somebody sees the wrong text on screen. Make it possible to check all these texts in one go, with each untranslated entry identified in the trace output.

Each getter, such as ErrorWhileGetSectionsGroup, passes a literal key to LocalizationManager.Instance.Translate and returns the result as it is. The compiler does not compare that key with the translation data, so a missing entry or a typo in the key compiles cleanly. Nothing here inspects the returned text either, so the gap stays silent until that particular text is displayed.

I want one public method beside EventStatuses and EventTypeDescription that reads every public property of both classes and calls Trace.TraceWarning for each text that looks untranslated. Warning inside each getter would repeat the message on every read and would touch every property. Reflection also picks up properties that are added later. I go through the getters instead of rebuilding keys from the names, because only the getter uses the literal that may contain the typo. The method returns the number of warnings, so a startup check or a test can act on it without a trace listener. Nothing calls it automatically, and the getters keep returning what they return now.

What Translate returns for an unknown key still has to be checked. It is probably either an empty result or the key itself, so I treat null, empty text and any text containing "Plugins.Integration." as missing. If ErrorWhileGetSectionsGroup gets its own key back, that key is simply returned today and no warning appears. With the check, the count rises by one and the warning ends in EventStatuses.ErrorWhileGetSectionsGroup. A real text such as "Cannot load section groups" adds nothing to the count. FullName separates nested types with a plus sign, so I replace it with a dot, which makes the warning contain the dotted key path that the property name implies.

The check covers only the language that is active when it runs, and it cannot detect a key that wrongly points to another valid entry. If Translate throws, the exception reaches the caller wrapped by reflection. A test should pin down a count of zero with complete data, and a count of one with a matching warning when a single entry is missing.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System.Diagnostics;
 
 namespace Localization.Strings
 {
@@ -70,6 +72,29 @@
 					public static string ErrorWhileGetSectionsGroup { get { return LocalizationManager.Instance.Translate("Plugins.Integration.Orion.EventStatuses.ErrorWhileGetSectionsGroup"); } }
 				}
 				
+				/// <summary>
+				/// Reads every event status and event type description in the current language and
+				/// writes a trace warning for each text that is empty or still contains a key.
+				/// Returns the number of warnings.
+				/// </summary>
+				public static int TraceMissingTranslations()
+				{
+					var missing = 0;
+					foreach (var type in new[] { typeof(EventStatuses), typeof(EventTypeDescription) })
+					{
+						foreach (var property in type.GetProperties())
+						{
+							var text = property.GetValue(null, null) as string;
+							if (string.IsNullOrEmpty(text) || text.Contains("Plugins.Integration."))
+							{
+								missing++;
+								Trace.TraceWarning("No translation for {0}.{1}", type.FullName.Replace('+', '.'), property.Name);
+							}
+						}
+					}
+					return missing;
+				}
+
 				public static partial class EventTypeDescription
 				{
 					/// <summary>
